A screen can have PlayOutAnimation switched on, but it makes no difference: Hide switches the panel off at once, so the screen opens with an animation and closes with a jump.

Screens with the option on should play the shared exit animation and only then disappear. Hiding again during the animation should change nothing, and showing the screen during it should keep the screen open. A screen closed this way must look right the next time it is shown, even with PlayInAnimation off. IsShow should stay true until the panel is really gone. Screens with the option off must behave as they do today.

Hide checks that Panel is not null, asks IsShow whether it is active, and calls SetActiveSelf with false. It never reads PlayOutAnimation, although that public field sits right beside PlayInAnimation, which Show does honour. So the two options look like a pair and only one of them works. Someone who ticks the box on a prefab gets an abrupt close and no hint why.

The exit cannot simply be played before the existing SetActiveSelf call. The panel would go inactive in the same call, and nobody would see a single frame of the clip. Hide therefore has to start the clip on FullScreenSprite, the object the entry animation already uses, and leave the deactivation for later. DelayHideUI is already shaped for that: it cancels any pending Invoke of itself and then sets the panel inactive. Hide only needs to schedule it for clip.length seconds ahead.

Show does its own delayed work through TimerManager, so using that here is the obvious alternative. I prefer Invoke because a pending close must be revocable, and the CancelInvoke call in DelayHideUI already shows how to revoke it by name. An Invoke also goes away with the component, so a screen destroyed halfway through closing leaves no callback behind. The cost is that Invoke follows scaled time. The clip most likely does too, which would keep them together, but a screen closed while the time scale is zero would stay up until time runs again. That is worth knowing before the option goes on a pause screen.

Once closing takes time, there is a state that did not exist before: the panel is still active but on its way out. I track it with a private flag, m_isHiding. Take an exit clip of 0.4 s and a Hide at 2.0 s. Under the present lines the panel is inactive at 2.0 s whatever PlayOutAnimation says. Under the new lines, with the option on, it stays active and goes inactive at about 2.4 s. With the option off, the same SetActiveSelf call still runs straight away.

A second Hide at 2.2 s would find IsShow still true. Without the flag it would restart the clip and queue another DelayHideUI, so an impatient double press would make the exit stutter. Testing the flag together with IsShow makes the second call do nothing, and the close still lands at about 2.4 s.

A Show at 2.2 s is the more harmful case. The panel is already active, so Show skips the activation, and the pending call would then close a screen that was just asked to open. Show therefore cancels the pending DelayHideUI first and clears the flag. It does this only when a close started by Hide is in progress, so a schedule that a derived class may have set up for itself is left alone.

The less obvious problem is what the exit clip leaves behind. It probably ends with the sprite shrunk or faded, and deactivating the panel does not undo that. With PlayInAnimation on, the entry clip should bring the sprite back on the next Show. With it off, the screen would reopen in the end pose of the exit clip. So I remember that an exit clip has run and let Show play the entry clip once in that case, even with PlayInAnimation off. The alternative is to save and restore the sprite's transform and colour, but that means guessing which properties the clip touches, while the entry clip is presumably its counterpart. After that one replay the second flag is cleared, and later calls to Show follow PlayInAnimation again.

IsShow keeps reporting whether the panel is active, so it returns true during the exit clip. Turning it false early would make it disagree with what is on screen. It is still something a caller can notice, so I state it in a comment on the method. A screen without a FullScreenSprite has nothing to animate, and Hide closes it immediately, because a request to close should not fail over a missing decoration.

Existing screens are safe by default, since PlayOutAnimation starts as false. UIManagerScript only instantiates the screen, adapts its root and sprites and calls Init, and none of that changes. Any prefab that already has the box ticked will begin to close with a delay, which is the point of the option, but code that expects such a panel to be inactive right after Hide has to be checked. The asset behind c_outAnimation also has to exist and load. Hide schedules the close before it sets either flag, so a failed load does not leave the screen marked as closing.

Tests should pin down the immediate close with the option off, the panel staying active until the clip length has passed with it on, and a repeated Hide not moving that moment. They should also cover a Show halfway through leaving the panel active well past the old deadline, and one entry replay after an exit with PlayInAnimation off. One thing to watch by eye is the refresh timer from Show, which can now go off while the exit clip is running if the screen is closed very quickly.

@@ -1,6 +1,7 @@
 /*
- * Drives one screen: it shows and hides its panel, plays a shared entry animation, and spawns item
- * prefabs into named child containers. Init refreshes the child list and registers the script with
+ * Drives one screen: it shows and hides its panel, plays a shared entry animation and an optional
+ * shared exit animation, and spawns item prefabs into named child containers. Init refreshes the
+ * child list and registers the script with
  * the logic-script manager. Each item added through AddUIItem is tracked, so RemoveAllUIItem can
  * destroy them together.
  */
@@ -22,6 +23,11 @@
 
         private System.Collections.Generic.List<UnityEngine.GameObject> m_itemObjectList = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
+        // True from the start of the exit animation until the panel is deactivated or shown again.
+        private bool m_isHiding = false;
+        // True once an exit animation has run and no entry animation has followed it yet.
+        private bool m_exitClipPlayed = false;
+
         public void Init()
         {
             RefreshChildList();
@@ -33,6 +39,9 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Reports whether the panel is active. It stays true while the exit animation runs.
+        /// </summary>
         public bool IsShow()
         {
             return Common.BitUnity.GetActiveSelf(Panel.gameObject);
@@ -40,6 +49,13 @@
 
         public void Show()
         {
+            if (m_isHiding)
+            {
+                // The pending close would otherwise deactivate the panel that is being shown.
+                CancelInvoke("DelayHideUI");
+                m_isHiding = false;
+            }
+
             if (Panel != null)
             {
                 // Checking first avoids re-activating a panel that is already active.
@@ -49,22 +65,41 @@
                 }
             }
 
-            // The entry animation runs on the full-screen sprite even when Panel is null. The
-            // refresh timer fires 0.1 s after the clip ends, so a 0.5 s clip refreshes at 0.6 s.
-            if (PlayInAnimation)
+            // The entry animation runs on the full-screen sprite even when Panel is null. It also
+            // runs once after an exit animation when PlayInAnimation is off, because the sprite is
+            // still in the state the exit clip left it in. The refresh timer fires 0.1 s after the
+            // clip ends, so a 0.5 s clip refreshes at 0.6 s.
+            if (PlayInAnimation || m_exitClipPlayed)
             {
+                m_exitClipPlayed = false;
                 var clip = ToLuaMethodUnity.PlayAnimation(FullScreenSprite.gameObject, c_inAnimation);
                 Common.Singleton<Common.TimerManager>.Instance.CreateTimer(DelayRefreshUI, clip.length + 0.1f);
             }
         }
 
+        /// <summary>
+        /// Deactivates the panel at once, or after the exit animation when PlayOutAnimation is set.
+        /// Further calls while that animation runs are ignored, so they cannot restart it.
+        /// </summary>
         public void Hide()
         {
             if (Panel != null)
             {
-                if (IsShow())
+                if (IsShow() && !m_isHiding)
                 {
-                    Common.BitUnity.SetActiveSelf(Panel.gameObject, false);
+                    if (PlayOutAnimation && FullScreenSprite != null)
+                    {
+                        // The flags are set last, so a clip that fails to load does not leave the
+                        // screen marked as closing.
+                        var clip = ToLuaMethodUnity.PlayAnimation(FullScreenSprite.gameObject, c_outAnimation);
+                        Invoke("DelayHideUI", clip.length);
+                        m_isHiding = true;
+                        m_exitClipPlayed = true;
+                    }
+                    else
+                    {
+                        Common.BitUnity.SetActiveSelf(Panel.gameObject, false);
+                    }
                 }
             }
         }
@@ -135,6 +170,7 @@
             // later.
             CancelInvoke("DelayHideUI");
 
+            m_isHiding = false;
             if (Panel != null)
             {
                 Panel.gameObject.SetActive(false);
